Starting a normal stream always takes the RTMP address and key of the first channel the account returns, even when another of its channels is selected, so the broadcast can go to the wrong place. It should use the selected channel and fall back to the first only when none matches. An empty channel list should leave the stored address and key alone instead of crashing the start.

On a normal stream, GetRtmp calls getChannels(false) and, when the result is not null, takes channels.FirstOrDefault().stream and copies its url and key into Channel.RtmpUrl and Channel.StreamName. Nothing there looks at which channel is selected. That matters because the settings code accepts a user name that differs from auth.User.name as long as it is a key in auth.GetChannels(). An account can therefore be set up for a channel that is not first in the list, and the start then overwrites the saved target with the first channel's.

Suppose the API returns two channels, slug "main" with key "k1" and slug "studio" with key "k2", and Channel.StreamChannel is "studio". The present lines store "k1" in Channel.StreamName; the new ones store "k2". Now suppose the list is empty but not null. FirstOrDefault() gives null, reading .stream throws a NullReferenceException, and the start fails. With the new lines findStream returns null and Channel keeps what it held, which is already how a null list is treated.

I put the choice in a small helper, findStream, next to getChannels, because it is one decision about a list and GetRtmp only needs the stream that comes out of it. Going through GetChannels() and its dictionary is tempting, but it calls getChannels(), which passes showError as true, so a failed lookup would raise an error dialog where the start path only logs. It would also mean splitting a formatted string back into an address and a key. StreamChannel probably holds the slug, since it is the channel name rather than the account name, so I compare it with c.slug, ignoring case because a saved name may be capitalised differently.

When no slug matches I keep the first channel, as today. A saved name may be a display form that differs from the slug, and an account with a single channel must go on working in that case. If the matching channel comes back without stream details, I do not move on to another channel, since that would bring back the wrong-target problem. The helper returns null and the stored values stay. The comment above the lookup says the first channel becomes the target, so it has to be reworded along with the code.

Tests should pin down a selected channel in second position, a selection that differs only in case, a selection that matches nothing, an empty list, and a matching channel with no stream. The first two must give the selected channel's address and key, the third the first channel's, and the last two must leave Channel.RtmpUrl and Channel.StreamName untouched. Since findStream takes the list and the slug as arguments, those cases depend on nothing from the network, though reaching a private method from a test still needs some arrangement.

@@ -76,12 +76,11 @@
                     return false;
                 }
 
-                // Errors here are logged rather than shown; the first channel's stream URL and key
-                // become the RTMP target, and a null result leaves Channel's existing values in
-                // place.
-                IEnumerable<Api.Channel> channels = getChannels(false);
-                if (channels != null) {
-                    Api.Stream stream = channels.FirstOrDefault().stream;
+                // Errors here are logged rather than shown; the selected channel's stream URL and
+                // key become the RTMP target. A failed lookup, an empty list or a channel without
+                // stream details leaves Channel's existing values in place.
+                Api.Stream stream = findStream(getChannels(false), Channel.StreamChannel);
+                if (stream != null) {
                     Channel.RtmpUrl = stream.url;
                     Channel.StreamName = stream.key;
                 }
@@ -236,6 +235,22 @@
                 }
             }
             return channels;
+        }
+
+        /// <summary>
+        /// Returns the stream of the channel with the given slug, compared case-insensitively, or
+        /// of the first channel when none matches. Returns null when there are no channels or the
+        /// chosen one has no stream; a matching channel is never swapped for another.
+        /// </summary>
+        private static Api.Stream findStream(IEnumerable<Api.Channel> channels, string slug) {
+            if (channels == null)
+                return null;
+
+            List<Api.Channel> list = channels.ToList();
+            Api.Channel selected = list.FirstOrDefault(c => string.Equals(c.slug, slug, StringComparison.OrdinalIgnoreCase))
+                ?? list.FirstOrDefault();
+
+            return selected == null ? null : selected.stream;
         }
 
         private IEnumerable<Api.Channel> getChannels() {
